The alert can be held back with no danger around. When the area near the player is crowded with harmless things, such as bodies of dead enemies, parts of a dormant boss or the player's own colliders, the safety check gives up counting and reports an enemy anyway. As long as the crowd stays, the alert never opens.

The answer should depend only on whether a real threat is in range, however many colliders are there. Living enemies and engaged bosses must still defer the alert in any crowd, and sparse areas must behave as they do today.

The enemy scan asks the 2D physics scene for everything inside `_radius` that passes `_filter`, and writes the hits into `_hits`, a fixed array of 32 `Collider2D`. It walks the hits, sets `result` when one belongs to a threat, and ends with `return result || count == _hits.Length`. The second half of that expression is the problem. A full buffer is reported as an enemy being near, whatever the 32 entries turned out to be.

The rule has a sound reason behind it. An array query silently drops whatever does not fit, so with a full buffer the scan cannot know whether a living enemy was among the colliders it never received. Assuming the worst is the cautious choice. But the assumption is not temporary: if the things filling the buffer are harmless and stay where they are, each new sample fills the buffer again and comes to the same conclusion.

Such a crowd is not far-fetched, because the scan deliberately receives a lot that it then ignores. The filter sets `useTriggers = true`, so trigger colliders on the enemy layers come back next to the solid ones and one enemy can contribute several hits. The loop then skips disabled or inactive colliders, children of the player, anything without a `Health` owner, owners with `CurrentHealth` at or below zero, and bosses that are not engaged. All of these use up slots first and are judged afterwards.

Take 35 colliders in range, all belonging to defeated enemies whose `CurrentHealth` is 0. Today the query returns 32, every one of them reaches a `continue`, `result` stays false, and yet `count == _hits.Length` is true, so the scan says an enemy is near. With a buffer that takes all 35, each is judged, none is a threat, and the answer is false. Even exactly 32 harmless hits go wrong today, although nothing was dropped in that case; 31 are handled correctly.

The simplest thought is to drop the full-buffer clause, but that trades a stuck alert for a missed enemy: a living one in 33rd place would go unseen and the prompt could open in the middle of a fight. A larger constant only moves the threshold. Turning triggers off in the filter would lower the count, but it would also change what counts as an enemy, since one that only has a trigger collider would no longer be found. None of these makes the answer exact.

Growing the array by hand would work: double it and query again for as long as the count equals the length. That means repeated queries in one sample and a loop that needs its own upper limit. Unity already has an overload of `OverlapCircle` that fills a `List<Collider2D>` and enlarges it as needed, and it takes the same point, radius and filter. With it a single query returns every hit, and the guess at the end has nothing left to guard against. I choose that, and it only needs `System.Collections.Generic` as a new import.

I keep 32 as the starting capacity, so ordinary scenes need no growth at all. A list keeps its capacity after `Clear`, so a crowded place costs an allocation when the list first has to grow, and later samples reuse the larger storage. The list lives as long as the gate does, and holding some empty slots is a small price. The number of hits to judge is no longer bounded, but the scan belongs to a sample, and the constructor raises the interval between samples to at least 0.1, so I see no need for a cap. A cap would also bring back the question of what to answer when it is reached.

The present loop sets each slot to null as it reads it, so that no collider references survive between calls, and for that reason it runs on after a match. With a list, one `Clear` after the loop does the same job. The loop can then stop as soon as a threat is found. For five hits where the third belongs to a living enemy that is not a boss, the present code visits all five slots and returns true; the new code judges three, clears the list and returns true as well.

With the slot handling gone, the loop body is purely a judgement about one collider, so I move it into a small static method that answers for a single collider and the player. The conditions stay the same and keep their order: the collider must be present, enabled, active and not part of the player, then it needs an active `Health` owner with health above zero, and a boss must also be engaged. What was `continue` becomes `return false`, and the boss test becomes the final return value. The remark about dormant bosses moves along, because it explains the least obvious of these rules.

The edge cases hold. A radius of zero still returns false before any query. No hits means the loop does not run. A living enemy beyond the first 32 hits used to be covered by the guess and is now found by inspection, so the answer remains true. The controller reads `NextCheckTime` and calls `ShouldDefer`; neither signature changes, and the only difference it can notice is that the alert is no longer deferred by a crowd that holds no threat.

Some comments need attention too. The one on `_hits` states the full-buffer rule and would become false. The description at the top explains the clock in detail but says nothing about how a crowd is treated, so I add that there, and briefly in the class summary, since this is the promise the class now makes.

Tests need a physics scene with real colliders. The central one puts 40 colliders with dead owners in range and expects no deferral on a first, unblocked sample. Its counterpart adds one living enemy to the same crowd and expects deferral, which protects against simply dropping the old clause. A case with exactly 32 harmless colliders pins the old boundary, and a crowd around a boss, first dormant and then engaged, pins that rule. One more sample after the crowd has left should show that no stale hit influences the next answer.

@@ -7,14 +7,19 @@
  * safeDelay has passed since then. The delay is checked only when sampling, so with an interval of
  * 0.5 and a delay of 1, clear from 10, the alert opens at 11. Before any blocking, a clear sample
  * does not defer.
+ * A nearby enemy means a living one, or a boss that is engaged. Every collider within the radius is
+ * judged, however many there are, so a crowd of bodies, dormant bosses or other harmless colliders
+ * does not defer the alert, and a real enemy inside such a crowd still does.
  */
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 
 /// <summary>
 /// Decides whether the combat-neutral alert may open at this exact moment.
 /// After the player changes, opening waits for a safe beat without resampling
-/// every frame.
+/// every frame. Harmless colliders around the player never hold the alert back,
+/// no matter how many there are.
 /// </summary>
 public sealed class FinancialAlertSafetyGate
 {
@@ -23,9 +28,10 @@
     private readonly float _interval;
     private readonly float _safeDelay;
     /// <summary>
-    /// Holds up to 32 hits; a full buffer counts as an enemy being near.
+    /// Receives every collider the query finds. 32 is only the starting capacity: the list grows
+    /// in a more crowded place and keeps the larger capacity for later samples.
     /// </summary>
-    private readonly Collider2D[] _hits = new Collider2D[32];
+    private readonly List<Collider2D> _hits = new List<Collider2D>(32);
     private Transform _lastPlayer;
     private bool _hasSample, _suppressed, _waitingForSafety;
     private float _safeSince = float.NegativeInfinity;
@@ -39,7 +45,8 @@
         _radius = Mathf.Max(0f, radius);
         _interval = Mathf.Max(.1f, interval);
         _safeDelay = Mathf.Max(0f, safeDelay);
-        // Trigger colliders on the enemy layers count as well.
+        // Trigger colliders on the enemy layers count as well, so a single enemy can bring several
+        // colliders into the query.
         _filter = new ContactFilter2D { useLayerMask = true, layerMask = enemyMask, useTriggers = true };
     }
 
@@ -77,28 +84,33 @@
     {
         if (_radius <= 0f)
             return false;
+        // The list overload enlarges the list as needed, so no hit is dropped.
         var count = player.gameObject.scene.GetPhysicsScene2D().OverlapCircle(
             player.position, _radius, _filter, _hits);
         var result = false;
-        for (int i = 0; i < count; i++)
-        {
-            var collider = _hits[i];
-            // Each slot is cleared as it is read, so the buffer holds no colliders between calls.
-            // That is also why the loop keeps going after a match instead of breaking.
-            _hits[i] = null;
-            // Skips inactive colliders and the player's own colliders.
-            if (result || collider == null || !collider.enabled
-                || !collider.gameObject.activeInHierarchy || collider.transform.IsChildOf(player))
-                continue;
-            var health = collider.GetComponentInParent<Health>();
-            // Only a living Health owner counts; a boss counts only once it is engaged.
-            if (health == null || !health.gameObject.activeInHierarchy || health.CurrentHealth <= 0f)
-                continue;
-            // A dormant boss may be a few metres away when the zone begins.
-            // Do not let that future boss hold this calm prompt hostage.
-            if (!BossBattleActivity.IsBossInstance(health) || BossBattleActivity.IsEngaged(health))
-                result = true;
-        }
-        return result || count == _hits.Length;
+        for (int i = 0; i < count && !result; i++)
+            result = IsThreat(_hits[i], player);
+        // Clearing keeps the capacity, but the list holds no colliders between calls.
+        _hits.Clear();
+        return result;
+    }
+
+    /// <summary>
+    /// Judges a single collider from the query: true only if it belongs to an enemy that
+    /// endangers the player right now.
+    /// </summary>
+    private static bool IsThreat(Collider2D collider, Transform player)
+    {
+        // Skips inactive colliders and the player's own colliders.
+        if (collider == null || !collider.enabled
+            || !collider.gameObject.activeInHierarchy || collider.transform.IsChildOf(player))
+            return false;
+        var health = collider.GetComponentInParent<Health>();
+        // Only a living Health owner counts; a boss counts only once it is engaged.
+        if (health == null || !health.gameObject.activeInHierarchy || health.CurrentHealth <= 0f)
+            return false;
+        // A dormant boss may be a few metres away when the zone begins.
+        // Do not let that future boss hold this calm prompt hostage.
+        return !BossBattleActivity.IsBossInstance(health) || BossBattleActivity.IsEngaged(health);
     }
 }
